Field lists treat names differently depending on the member. Reading, finding or removing a field by name ignores case, but adding one demands exact case, so `Add("sales")` silently does nothing when the field is `Sales`. When a list holds names that differ only in case, asking for or removing the second one hits the first. When several nested cube fields share a name, a later one can displace the first match.

Every member taking a name should follow one rule: exact case wins, otherwise case is ignored, and the first match counts. Unknown names must still be skipped when adding.

The list has several members that accept a field name, and they do not agree on what a name means. `IndexOf` and `Remove` compare with `StringComparison.OrdinalIgnoreCase`, and the string indexer goes through `IndexOf`. `Insert`, which `Add` calls for each name, uses `GetOlapField` and then `GetCubeField`, and both end in a plain `==` on `Name`. So the same string can be good enough to read or remove a field and not good enough to add it.

The awkward part is that the failure is silent. With an engine field named `Sales`, `Add("sales")` compares `"Sales" == "sales"`, gets false, finds nothing in the cube tree either, leaves `olapField` null and returns. The comment in `Add` says that unknown names are skipped on purpose, and I want to keep that. But a name that every other member of the class would accept is not really unknown, and the caller gets no hint that casing is the reason.

The ignoring-case side has its own defect. `IndexOf` returns at the first name that matches with case ignored, even if a later field has exactly the requested name. Take a list with `Sales` at 0 and `SALES` at 1: `IndexOf("SALES")` gives 0 today, the indexer therefore hands back `Sales`, and `Remove("SALES")` takes out `Sales`. There is no way to reach the second field by name while the first one is present, although the add path tells the two apart perfectly well.

The third problem is in `GetCubeFieldFromSubFields`. It breaks out of its loop when an item at the current level matches, but not when the match comes from the recursive call. Suppose a cube field has two subfolders, each containing a field called `Amount`. The search finds the first `Amount`, returns to the folder level, carries on with the second folder and overwrites `olapField` with the second `Amount`. Yet `GetCubeField` stops at the first top-level cube field that yields something, so the outer loop means first match and the inner one ends up with a later match. I read that as an accident of the `ref` parameter rather than a decision.

The rule I want is simple to state: an exact match wins, if there is none then case is ignored, and within either kind the first field counts. Making everything case-sensitive would also be consistent, but it would break callers who read or remove with loose casing today. Ignoring case everywhere would be consistent too, but then adding `SALES` could pick `Sales` where today it picks the right one. Exact first with a loose fallback keeps the useful half of both behaviours.

I could get there by adding a second comparison to each of the existing loops that compare names, but there are four of them across the members and helpers, and that is how they drifted apart in the first place. I prefer one matcher, `FindByName`, which takes a sequence of fields and a name and applies the rule in a single pass. It returns at once on an ordinal match, and otherwise remembers the first match that ignores case. It gives back both the field and its position, because `Insert` needs the field while `IndexOf` needs the position.

The add path then only has to say where to look. `GetAllFields` yields the top-level engine fields first and afterwards the nested fields of every `C1CubeField`, the same order in which `GetOlapField` and `GetCubeField` search now. `GetSubFields` walks the tree depth first, yielding each field before its own subfields. Since these are iterators, an exact match among the top-level fields ends the search before any `SubFields` collection is touched, just as today. The first-match problem goes away as well, because the matcher stops at the first exact name and nothing runs on behind it.

The exact match has to win over the whole sequence, not only within one level. If a top-level field is called `amount` and a nested cube field is called `Amount`, `Add("Amount")` currently skips the first and finds the nested one. Trying the loose comparison on the top level before looking at the tree would quietly change that. With the single pass, `amount` is merely remembered, the walk goes on, and the nested `Amount` is returned as the exact hit.

Going through the examples with the new lines: `Add("sales")` against an engine field `Sales` finds no exact name, falls back to `Sales` and passes it to `base.Insert`. For the list with `Sales` at 0 and `SALES` at 1, `IndexOf("SALES")` gives 1, `IndexOf("Sales")` gives 0, and `IndexOf("sales")` gives 0 since neither is exact and the first loose match counts. With the two `Amount` folders, the field from the first folder is now the one added.

`Remove` no longer needs a loop of its own. It asks `IndexOf` for the position, returns false when that is negative, and otherwise calls `RemoveAt` and returns true. Using the position rather than handing the field back to the other `Remove` overload avoids a second search, and it means that the field removed is always the one the indexer would have returned for the same name. The indexer itself needs no new code, only a comment that is true again, and its exception for a missing name keeps its type and text.

The engine reads saved views by passing each stored name to `list.Add`, so this path matters beyond hand-written calls. A stored name that matches a field exactly still finds an exact field. What differs is that a stored name whose casing no longer agrees with the data source now brings its field back instead of being dropped, which the new rule intends. Where a cube has repeated nested names, a view may also pick the first of them rather than a later one. Nested names are probably unique in most cubes, but that still has to be checked against a real one.

The cost is acceptable. A name that matches nothing has to walk the whole tree, which it does already. A name with the wrong casing walks it too, because only then is it certain that no exact match exists. I considered a dictionary of names, but it would have to follow every change to the engine's fields and their subfields, and that is a lot of machinery for adding a handful of fields.

Null names behave as before: `string.Equals` treats two nulls as equal in both comparisons, just as `==` does, and a null against a real name is simply no match. The iterators read `_olap.Fields` lazily, so I made sure that the search is over before `base.Insert` runs. `FindField` returns a finished result, and no enumeration is open while a list is being changed, even when that list is the engine's own.

Tests should pin down the rule rather than the helpers. Adding with wrong casing should add the field, and adding an unknown name should leave `Count` as it was and throw nothing. With `Sales` and `SALES` both in a list, the indexer, `IndexOf` and `Remove` should each reach the exact one, and `sales` should reach the first. For cubes, one test should have a loose top-level match beside an exact nested one and expect the nested field, and another should have two folders sharing a name and expect the field from the first.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents an ordered collection of <see cref="C1OlapField"/> objects.
     /// </summary>
+    /// <remarks>
+    /// All members that take a field name match it in the same way: a field whose name has the
+    /// same case wins, and case is ignored only if there is no such field. If several fields
+    /// match equally well, the first one is used.
+    /// </remarks>
     public class C1OlapFieldList : BindingList<C1OlapField>
     {
         //------------------------------------------------------------------------
@@ -57,7 +62,8 @@
         {
             get
             {
-                // The lookup ignores case, so "Sales" and "SALES" both find the same field.
+                // "SALES" finds the field "Sales" unless the list also has a field that is
+                // named exactly "SALES".
                 var index = IndexOf(fieldName);
                 if (index < 0)
                 {
@@ -75,7 +81,7 @@
             foreach (var fieldName in fieldNames)
             {
                 // Unknown names are skipped silently because Insert adds nothing when no field
-                // matches.
+                // matches, not even with case ignored.
                 Insert(Count, fieldName);
             }
         }
@@ -86,77 +92,103 @@
         /// <param name="fieldName">Names of field that need to be added to this<see cref="C1OlapFieldList"/>.</param>
         public void Insert(int index, string fieldName)
         {
-            C1OlapField olapField = null;
-
-            // Top-level fields are searched first and matched with case-sensitive Name; only on a
-            // miss is the cube field tree searched.
-            GetOlapField(fieldName, ref olapField);
-            if (olapField == null)
-            {
-                GetCubeField(fieldName, ref olapField);
-            }
+            // The search is complete before the insert, so no enumeration is open while the
+            // list changes.
+            var olapField = FindField(fieldName);
             if (olapField != null)
             {
                 base.Insert(index, olapField);
             }
         }
 
-        private void GetOlapField(string fieldName, ref C1OlapField olapField)
+        /// <summary>
+        /// Finds the engine field with the specified name, or null if there is none.
+        /// </summary>
+        private C1OlapField FindField(string fieldName)
+        {
+            int index;
+            return FindByName(GetAllFields(), fieldName, out index);
+        }
+
+        /// <summary>
+        /// Finds a field by name in a sequence of fields. This is the only place that decides
+        /// whether a name matches.
+        /// </summary>
+        /// <param name="fields">Fields to search, in order of preference.</param>
+        /// <param name="fieldName">Name of the field to find.</param>
+        /// <param name="index">Position of the match in the sequence, or -1 if there is none.</param>
+        /// <returns>The matching field, or null if there is none.</returns>
+        private static C1OlapField FindByName(IEnumerable<C1OlapField> fields, string fieldName, out int index)
+        {
+            C1OlapField match = null;
+            var position = 0;
+            index = -1;
+            foreach (var field in fields)
+            {
+                // An exact match wins over any earlier match that differs in case.
+                if (string.Equals(field.Name, fieldName, StringComparison.Ordinal))
+                {
+                    index = position;
+                    return field;
+                }
+                if (index < 0 && string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = position;
+                    match = field;
+                }
+                position++;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Enumerates all fields of the engine: the top-level fields first, then the fields nested
+        /// in cube fields. The cube field tree is not touched until the top level is exhausted.
+        /// </summary>
+        private IEnumerable<C1OlapField> GetAllFields()
         {
             foreach (var item in _olap.Fields)
             {
-                if (item.Name == fieldName)
-                {
-                    olapField = item;
-                    break;
-                }
-            }
-        }
-
-        private void GetCubeField(string fieldName, ref C1OlapField olapField)
-        {
+                yield return item;
+            }
             foreach (var item in _olap.Fields)
             {
                 var c1CubeField = item as C1CubeField;
                 if (c1CubeField != null)
                 {
-                    GetCubeFieldFromSubFields(fieldName, c1CubeField.SubFields, ref olapField);
-                    if (olapField != null)
+                    foreach (var subField in GetSubFields(c1CubeField.SubFields))
                     {
-                        break;
+                        yield return subField;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first search; once a match is found the recursion still runs over later siblings,
-        /// but olapField already set is only overwritten by another exact name match deeper in.
-        /// </summary>
-        private void GetCubeFieldFromSubFields(string fieldName, ObservableCollection<C1CubeField> Fields, ref C1OlapField olapField)
-        {
-            foreach (var item in Fields)
-            {
-                if (item.Name == fieldName)
-                {
-                    olapField = item;
-                    break;
-                }
-                GetCubeFieldFromSubFields(fieldName, item.SubFields, ref olapField);
+        /// Enumerates cube fields depth-first, each field before its own subfields.
+        /// </summary>
+        private static IEnumerable<C1OlapField> GetSubFields(ObservableCollection<C1CubeField> fields)
+        {
+            foreach (var item in fields)
+            {
+                yield return item;
+                foreach (var subField in GetSubFields(item.SubFields))
+                {
+                    yield return subField;
+                }
             }
         }
 
         /// <summary>
         /// Returns the index of the <see cref="C1OlapField"/> with the specified field name.
         /// </summary>
+        /// <param name="fieldName">Name of the field to look for.</param>
+        /// <returns>The zero-based index of the field, or -1 if the list has no such field.</returns>
         public int IndexOf(string fieldName)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (string.Equals(this[i].Name, fieldName, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
-            return -1;
+            int index;
+            FindByName(this, fieldName, out index);
+            return index;
         }
 
         #endregion
@@ -184,15 +216,17 @@
         /// Removes a data field from this <see cref="C1OlapEngine"/>.
         /// </summary>
         /// <param name="fieldName">name of the field that has to be removed</param>
-        /// <returns></returns>
+        /// <returns>True if a field was removed, false if the list has no such field.</returns>
         public bool Remove(string fieldName)
         {
-            for (var i = 0; i < this.Count; i++)
-            {
-                if (string.Equals(this[i].Name, fieldName, StringComparison.OrdinalIgnoreCase))
-                    return this.Remove(this[i]);
-            }
-            return false;
+            // Removes the same field that the indexer returns for this name.
+            var index = IndexOf(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// The item is captured before removal so its IsActive notification can be raised after it
